The shared connection token manager only gives its token back when the usage count falls to zero. That requires every caller that requested the token to release it exactly once. When a connector or channel is torn down and some sharers never reach their own release, the token stays held indefinitely and nothing can reclaim it.

I want a way to give a shared token back immediately, whatever the current usage count. Releases that stragglers make afterwards must be ignored safely, as already happens after an invalidation. This gives teardown paths a dependable way to return the token.

Today `RequestConnectionTokenAsync` increments `_usageCount` on every call, including the one that actually requested the token. `ReleaseConnectionTokenAsync` decrements the count only while the state is Requested and the passed token matches `ConnectionToken` exactly. It calls the base release only when the count reaches zero. Reference counting is therefore the only route back to the base release, apart from invalidation, which sets the count to zero and delegates to `base.InvalidateConnectionToken`.

The gap is that nothing can end sharing early. Take three callers that each request the token, so `_usageCount` is 3. One of them releases, leaving 2. The other two belong to a connector being torn down and never release. The token then stays in Requested with a count of 2 for as long as the manager lives. Invalidation does not fit this case. It marks the token as no longer valid and never hands it back through the release path, and what teardown needs is an orderly return.

I will add a public `ForceReleaseConnectionTokenAsync` that returns the token at once. It needs an operation context, the channel node, the parent connection and the scanned child node element. These mirror the ordinary release signature, minus the token element, because the method releases the manager's own current token. I considered falling back to the stored `_scannedChildNodeElement`, but it is null for the per-channel instance built by the shorter constructor. Asking the caller keeps the call to the base release equivalent to what a normal last release would pass.

One alternative the code suggests is to call `ReleaseConnectionTokenAsync` in a loop until the count drains. That is clumsy, depends on the caller knowing the count, and yields between iterations. Another is to make `UsageCount` settable. That would expose the counter to arbitrary writes and still leave the caller to trigger the release. A single method that resets and releases keeps the counting rules inside the class.

Ordering matters because the method awaits. I reset `_usageCount` to zero and capture `ConnectionToken` into a local before awaiting `base.ReleaseConnectionTokenAsync`. If the reset came after the await, a request arriving while the release is under way could increment the count, and the reset would then wipe that new user out. That request would presumably see a Releasing state and go through the base request. Capturing the token first also means the log message and the base call use the token that was actually held, even if the property changes during the await.

The method acts only in the Requested state. In Released there is nothing to give back. In Requesting or Releasing another operation is already in flight, and interfering with it would risk a double release. In Invalidated the token is already dead. In each of these states it logs at Info, in the same style as the existing ignore paths, and returns without touching the count.

Stragglers need no new code. The guard at the top of `ReleaseConnectionTokenAsync` already drops any release made while the state is not Requested, or for a token other than the current one. After the base release the state is probably Released, so a late release of the old token is ignored and leaves the count at zero. There is one edge case. If a new request obtains a token that serializes identically to the old one before a straggler releases, that stale release would decrement the new count. The same weakness already exists after invalidation, and fixing it belongs to a different change.

In the example above, the present code leaves the token held with count 2. With the new method, the count goes from 2 to 0 and the base release runs with the captured token. A later `ReleaseConnectionTokenAsync` from one of the torn-down callers hits the guard, logs the ignore message and changes nothing. If the method runs while the state is Released, it only logs and the count stays where it is.

Several comments become incomplete, so I will mend them. The class summary now mentions the immediate release. The request comment saying each caller must release exactly once now notes that a forced release drops that obligation. The guard comment in the release method now names force-released tokens alongside invalidated ones. I will also document `UsageCount` as resetting on invalidation or forced release, since callers reading it after teardown will see zero. The key logic, both constructors and the callers that build per-channel and per-element managers are unchanged.

Tests should cover several cases. Three requests followed by a forced release must call the base release exactly once and leave `UsageCount` at 0. A later release with the old token must not call the base release again. A forced release in Released state must do nothing. A request issued after a forced release must start counting from one.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// Lets several channel connections share one connection token, counting users so that only the
-	/// last release gives the token back.
+	/// last release gives the token back. Teardown paths whose remaining users will never release can
+	/// give the token back at once with ForceReleaseConnectionTokenAsync.
 	/// </summary>
 	internal sealed class SharedConnectionTokenManager : ConnectionTokenManager
 	{
@@ -35,6 +36,9 @@
 
 		public string Key { get; }
 
+		/// <summary>
+		/// Number of callers currently holding the token. Reset to zero by invalidation or by a forced release.
+		/// </summary>
 		public uint UsageCount => _usageCount;
 
 		public override async Task<XElement> RequestConnectionTokenAsync(IFimOperationContext operationContext, IConnection parentConnection, IChannelNode ownerNode, XElement scannedChildNodeElement, string invokeId, TransferPriority priority)
@@ -56,7 +60,8 @@
 			}
 
 			// Counted on every call, including the first one that did the actual request, so each
-			// caller must release exactly once.
+			// caller must release exactly once, unless the token is force-released, after which
+			// their releases are ignored.
 			_usageCount++;
 			return ConnectionToken;
 		}
@@ -66,8 +71,8 @@
             WorkerThread.AssertThreadAffinity();
 
             // A release for a token other than the current one, or while not Requested, is dropped
-            // without touching the count, so stale holders of an invalidated token cannot release
-            // the new one.
+            // without touching the count, so stale holders of an invalidated or force-released token
+            // cannot release the new one.
             if (State != ConnectionTokenState.Requested || !connectionTokenElement.ToString(SaveOptions.DisableFormatting).Equals(ConnectionToken.ToString(SaveOptions.DisableFormatting)))
             {
                 // There are situations that lead to already invalidated tokens continues to exist but struck waiting for 
@@ -104,6 +109,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the shared token back at once, regardless of how many users still hold it.
+		/// </summary>
+		/// <remarks>
+		/// Meant for teardown paths where the remaining users will never release on their own. Releases
+		/// those users make afterwards are dropped by the check in ReleaseConnectionTokenAsync once the
+		/// state has left Requested.
+		/// </remarks>
+		public async Task ForceReleaseConnectionTokenAsync(IFimOperationContext operationContext, IChannelNode channelNode, IConnection parentConnection, XElement scannedChildNodeElement)
+		{
+			WorkerThread.AssertThreadAffinity();
+
+			if (State != ConnectionTokenState.Requested)
+			{
+				// Nothing is held, or a request or release is already under way; leave that to finish.
+				Logger.Info(() => $"SharedConnectionTokenManager: ForceReleaseConnectionTokenAsync ignored in state {State}.");
+				return;
+			}
+
+			uint droppedUsers = _usageCount;
+			XElement connectionToken = ConnectionToken;
+
+			// Reset before awaiting, so a request that arrives while the release is under way
+			// counts from zero and is not wiped out afterwards.
+			_usageCount = 0;
+
+			Logger.Info(() => $"SharedConnectionTokenManager: ForceReleaseConnectionTokenAsync releasing token {connectionToken.ToString(SaveOptions.DisableFormatting)} held by {droppedUsers} user(s).");
+
+			await base.ReleaseConnectionTokenAsync(operationContext, channelNode, parentConnection, scannedChildNodeElement, connectionToken);
+		}
+
 		public override void InvalidateConnectionToken(XElement invalidatedConnectionToken)
 		{
 			WorkerThread.AssertThreadAffinity();
